When the bot needs a new interactable, it takes whatever comes first in the detection zone's lists. It can therefore walk past an item at its feet to fetch one across the room. A spare copy of a loaded weapon it already holds also hides everything after it in the same list.

The bot should go for the nearest suitable interactable in the whole zone. Such a weapon should rule out only itself. A target that is still valid is kept as today, and the suitability and line-of-sight rules otherwise stay the same. This makes bots look purposeful and their choices predictable.

The search in Decide walks the zone's lists in enumeration order and hands each to TryGetInteractableItem. The first list that yields anything wins, and Decide returns at once. Inside a list the entries are filtered and then tried in stored order. Nowhere between the zone and the brain does distance enter the choice, although every item has a transform and the bot's position is already read to build the ray origin.

So the outcome depends on two orders that mean nothing to a player watching the bot: the order of the lists and the order inside each list. The second probably reflects when things entered the zone, which I would have to check, but in either case it is not how near they are.

Take a bot at (0, 0, 0) with two lists. The first holds one reachable, useful item at (6, 0, 0), the second holds one at (2, 0, 0). Under the present lines the first list succeeds, the brain gets the item six units away, and the second list is never looked at. With the lists compared together, the squared distances are 36 and 4, the item at two units is tried first, and it is the one stored.

Sorting inside TryGetInteractableItem alone would not be enough. It would give the nearest item of the first successful list, and in the example above that is still the far one. The comparison has to span all lists, so the gathering moves out of the per-list method into a CollectCandidates helper that returns one ordered list, and the search method no longer takes a list parameter. It is private, so I can rename it to TryGetNearestInteractable to say what it now does.

The alternative is to keep the nested loops and carry a best distance along, replacing the winner whenever something closer passes. That works, but it either casts rays at items that later lose or needs an extra distance check ahead of the other tests. With the candidates ordered first, the loop keeps its shape: it tests them in turn, and the first item that passes is by construction the nearest that passes. The suitability tests and the ray come after the ordering, so a near item that is hidden simply gives way to the next nearest.

I also have to settle the branch for a weapon the bot already holds with bullets left. Today it returns false, which gives up on the rest of that list. With one merged list that would be much worse, because a spare weapon close by would end the search for the whole zone. It has to become a continue, so that only that pickup is passed over.

That changes a result even when there is a single list, and I think it is the right result. Say a list holds a copy of the held, loaded weapon at (1, 0, 0) and a useful, reachable item at (4, 0, 0), in that order. The present code meets the weapon, returns false, and the item behind it is never considered. If the same two entries are stored the other way round, the item is found. Under the new lines the weapon is skipped and the item at four units is chosen in both orders.

Distance needs a reference point. The ray starts 1.7 units above the character's position, and measuring from there would be tempting because the origin is at hand. But the bot walks on its feet. A floor item at (2, 0, 0) has a squared distance of 4 from the position and 6.89 from the eye, while a shelf item at (2.5, 1.7, 0) has 9.14 and 6.25. Measuring from the eye would prefer the shelf even though the floor item is the shorter walk. I measure from the character's position and leave the ray origin as it is.

Straight-line distance is still only an approximation of walking distance. A path query would be more exact, but it would bring navigation into a decision that at present knows only the zone and a ray. Since an item is accepted only when the ray reaches it directly within 10 units, a candidate on the far side of a wall does not win just for being close, provided the layer mask covers that wall. That seems good enough for this choice.

Ties deserve a defined answer. LINQ's OrderBy is stable, whereas List.Sort is not, so with OrderBy two items at the same distance stay in the order they were gathered. Items at (3, 0, 0) and (-3, 0, 0) both give 9, and the one from the earlier list wins, just as it does now. Squared magnitude is sufficient for the ordering, and no square root is needed.

On cost, the filter now runs over every list for each search instead of stopping at the list that succeeds, and there is a sort on top. The current code already builds a filtered list for each list it visits, so this is the same kind of work, and a zone probably holds a modest number of entries. Rays are still cast one at a time until one is accepted. The worst case remains one per entry, though entries that used to sit behind a held weapon can now be reached. The search only runs when the bot has no valid target.

I deliberately leave the keeping of a current target alone. Re-evaluating the nearest item on each call would let the bot swing between two items at similar distance as it moves, which looks worse than finishing the walk it started. Nearest therefore means nearest at the moment of choosing. The brain's interactable is still cleared before the search, so when nothing qualifies Decide still falls through to its final null check and gives false.

The component is also attached from code with AddComponent, so I avoid adding an inspector field that such a caller would have to know about. The public surface stays the same: the class, Initialization and Decide. The generic collections import is needed because the helper returns a List of Interactable and the fully qualified spelling goes away with the old signature. The header comment describes list-by-list scanning and must be brought into line, as must the comment above the loop in Decide.

Tests should pin the behaviour rather than the helper. One case puts a far item in the first list and a near one in the second and expects the near one. One blocks the near item with a collider and expects the farther. One places a copy of the held, loaded weapon nearest and expects the item behind it. Two more are worth having: equal distances resolve to the earlier list, and a closer item appearing later does not displace a target that is still valid. An empty zone should still give false and leave the brain without an interactable.

@@ -1,10 +1,11 @@
 /*
  * Chooses an interactable for the bot. Decide keeps the brain's current interactable while it
- * stays active and usable; otherwise it scans the detection zone's lists for a new one.
- * TryGetInteractableItem filters a list and skips items that would not help the bot: a weapon it
- * already holds loaded, items the inventory can't take, and task pickups while a task item is
- * carried or the task is ignored. It accepts the first remaining item that a short ray reaches
- * directly. The chosen item is stored on the brain.
+ * stays active and usable; otherwise it looks for the nearest suitable one in all of the
+ * detection zone's lists together. CollectCandidates gathers the active, usable entries and sorts
+ * them by distance. TryGetNearestInteractable walks them nearest first and skips items that would
+ * not help the bot: a weapon it already holds loaded, items the inventory can't take, and task
+ * pickups while a task item is carried or the task is ignored. It accepts the first remaining
+ * item that a short ray reaches directly. The chosen item is stored on the brain.
  */
 using ElteVan.Mimicry.Game.Tasks;
 using ElteVan.Mimicry.Objects.Interactive.Tasks;
@@ -14,6 +15,7 @@
 using Opsive.UltimateCharacterController.Objects.CharacterAssist;
 using Opsive.UltimateCharacterController.Traits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -50,38 +52,55 @@
             {
                 _brain.Interactable = null;
 
-                // Lists are tried in the zone's enumeration order, and the first list that yields
-                // an item wins.
-                foreach (var item in interactableZone.Items)
+                // All lists compete together, so the zone's enumeration order only settles ties
+                // in distance.
+                if (TryGetNearestInteractable(out var interactable))
                 {
-                    if (TryGetInteractableItem(item.Value, out var interactable))
-                    {
-                        _brain.Interactable = interactable;
+                    _brain.Interactable = interactable;
 
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return _brain.Interactable != null;
         }
 
-        private bool TryGetInteractableItem(System.Collections.Generic.List<Interactable> list, out Interactable interactable)
+        // Gathers the active, usable entries of every list in the zone, nearest to the bot first.
+        private List<Interactable> CollectCandidates()
+        {
+            var candidates = new List<Interactable>();
+
+            foreach (var item in interactableZone.Items)
+            {
+                // Null, inactive and non-interactable entries are removed before any other test.
+                candidates.AddRange(item.Value.Where(x => x != null && x.gameObject.activeSelf && x.CanInteract(_character.GameObject)));
+            }
+
+            // Distance is measured from the character's position and not from eye height, because
+            // the bot has to walk to the item.
+            var position = _character.transform.position;
+
+            // OrderBy is stable, so entries at equal distance keep the zone's enumeration order.
+            return candidates.OrderBy(x => (x.transform.position - position).sqrMagnitude).ToList();
+        }
+
+        // Finds the nearest item that would help the bot and that it can see. Returns false when
+        // no entry of the zone qualifies.
+        private bool TryGetNearestInteractable(out Interactable interactable)
         {
             interactable = null;
 
-            // Null, inactive and non-interactable entries are removed before any other test.
-            var items = list.Where(x => x != null && x.gameObject.activeSelf && x.CanInteract(_character.GameObject)).ToList();
+            var items = CollectCandidates();
 
-            var any = items.Any();
-
-            if (!any)
+            if (items.Count == 0)
             {
                 return false;
             }
 
             var origin = _character.transform.position + 1.7f * Vector3.up;
 
+            // The items come nearest first, so the first one that passes every test is the one to
+            // take and no ray is spent on anything farther away.
             foreach (var item in items)
             {
                 // The item that the take action marked to ignore is passed over.
@@ -98,9 +117,9 @@
 
                     if (_itemController.ContainsWeapon(def) && _itemController.HasWeapon() && _itemController.GetWeaponBullets() > 0)
                     {
-                        // Holding this weapon with ammo left ends the search of the whole list
-                        // with false, so the list's later items are not considered.
-                        return false;
+                        // Another copy of a weapon held with ammo left is no use to the bot. Only
+                        // this pickup is passed over; items farther away are still considered.
+                        continue;
                     }
                     else if (!_itemController.HasItem(def) && _itemController.IsUnusableItem(def) && _itemController.IsFullInventory())
                     {
@@ -123,7 +142,7 @@
                 var offset = item.transform.position - origin;
                 // The ray from eye height reaches up to 10 units and also hits triggers. The item
                 // is accepted only if it is the first collider hit, so anything in between hides
-                // it.
+                // it and the next nearest item is tried instead.
                 if (Physics.Raycast(origin, offset, out var hit, 10.0f, layerMask, QueryTriggerInteraction.Collide))
                 {
                     if (hit.collider.gameObject == item.gameObject)
